When the host pauses a recording on the ship's monitor, the screen looks exactly as it does while playing. Only the player standing at the monitor and looking at it learns that it is paused, through the cursor tip. Everyone else in the room sees a frozen image and cannot tell a pause from a stall or a slow download. The same is true once the recording has run out.

The screen itself should show a clear pause sign whenever the recording is not playing, and it should disappear as soon as playback resumes.

Today the only place the playback state appears is the cursor tip. LateUpdate writes Status() into it, and only for a player within ControlDistance of the screen and looking within ControlAngle of it. The picture on the monitor is the current frame's JPEG with the progress bar along the bottom edge. When the host sends a paused state, Apply pauses the speaker, sets IsPlaying to false and sets shownFrame to -1. The next Update then reloads the image for the current moment and draws the bar. For a pause, that moment is the same moment already on the screen, so the redraw is pixel for pixel what was there before. Nothing tells a viewer across the room that the host has paused.

The fix belongs in this class because it owns the texture and already knows IsPlaying. I will draw a small pause sign, two upright bright strokes on a dark backdrop, in the top left corner of the picture whenever IsPlaying is false. The progress bar is the obvious alternative, for example by drawing it in another colour while paused. But a colour change on a four-pixel strip at the bottom edge is easy to miss from across the room. A pause sign is a shape everyone already reads. I reuse BarDone and BarLeft for the strokes and the backdrop, so the sign and the bar look like one piece of the same overlay. I add no new colours.

The redraw path already does most of the work. Apply sets shownFrame to -1 on every state, so the frame comparison in Update fails on the next turn whenever FrameAt finds a frame, and the image is reloaded. The comment in Update says LoadImage replaces every pixel. So drawing the sign right after LoadImage, only when IsPlaying is false, is enough to put the sign on when pausing and take it off when resuming. When playback resumes, the reload simply brings back a clean image and the sign is never drawn. I draw the sign before DrawBar, because DrawBar ends with picture.Apply(false). That single upload carries both the sign and the bar, and no second Apply is needed in that path.

The size of the picture is not fixed. LoadImage resizes the texture to whatever size the JPEG has, so the sign cannot use StillWidth and StillHeight. I size it from the picture's height with a new divisor constant of 6. The sign's height is height / 6, with at least 3 pixels. Each stroke is a third of that, with at least 1. The dark border around the strokes is a quarter of a stroke, with at least 1. The margin from the top and left edges equals one stroke width.

Take the still size, 256 by 144. The sign is 24 pixels tall, the strokes are 8 wide with a gap of 8, the border is 2, and the backdrop is 28 by 28. Row 0 is the bottom of a Unity texture, so the backdrop's bottom row is 144 - 8 - 28 = 108. The backdrop covers rows 108 to 135 and columns 8 to 35. The strokes cover rows 110 to 133, one in columns 10 to 17 and the other in columns 26 to 33. Under the present lines, pausing at any point leaves those pixels as they were in the JPEG. Under the new lines, they turn BarDone and BarLeft until the host resumes.

A very small picture must not receive a sign that runs off the texture or into the bar. So before writing anything I check that the margin plus the backdrop fits across the width. I also check that the margin, the backdrop and BarHeight fit in the height. If either check fails, the picture keeps its pixels. A 16 by 9 image gives a sign height of 3, strokes of 1, a border of 1 and a backdrop of 5 by 5. The height needs 1 + 5 + 4 = 10 rows but only 9 exist, so nothing is drawn. SetPixels32 throws on a block that falls outside the texture, so this guard is a real requirement, not decoration.

Filling a block of one colour is needed twice: once for the backdrop and once for the stroke block, which both strokes share. So I add a tiny static helper that returns an array of a given length filled with one colour. DrawBar allocates its row array on every call, so allocating here on each image change matches what the class already does. It also only happens when the frame changes, not on every Update.

The run-out case needs its own handling. When the speaker stops by itself, Update sets IsPlaying to false and Finished to true and returns straight away. The screen keeps whatever image it had, without a sign. That is inconsistent with the cursor tip, which Status() builds from IsPlaying and which will read as not playing. It would also become inconsistent with any later redraw, which would now carry the sign. So in that branch I draw the sign over the current picture and call picture.Apply(false) myself, because DrawBar does not run there. Drawing over the current pixels is safe. At that point the picture is either the last frame with its bar or, for a recording without frames, the black still with its bar. Both are at least as large as the guard requires, or the guard skips them.

One edge stays as it is. Update also returns early when RecordingRules.FrameAt gives -1, which probably means the position lies before the first frame's time. In that case nothing is redrawn and the sign waits for the next image that does load. I do not want to change which image is shown for such positions just to get the sign on a little sooner, because that would change behaviour the task does not ask about.

The sign follows IsPlaying and not Finished, on purpose. That is the same flag the cursor tip's controls text uses, so the screen and the tip never disagree. Before the host's first state, started is false and Update does nothing. The first image drawn in Show therefore stays without a sign while players are still being waited for. That seems right: nothing has been paused yet, and the tip says it is waiting. The download still and the waiting still are drawn by DrawStill, which I leave untouched.

No caller has to change. SharedPlayback reads IsPlaying, PositionMs, DurationMs and Finished and calls Show. RecordingNetwork calls ShowDownload, DownloadProgress, Show, Receive and Abandon. None of their signatures or results change, and no packet or state changes. The sign is purely local drawing on each client, driven by the PlaybackState that every client already receives. Stop and Abandon destroy the texture as before, so the sign needs no cleanup of its own.

Some comments have to follow the behaviour. The comment in Update about drawing after LoadImage now covers the sign as well as the bar. The comment at the end of Apply gains a line saying that pausing puts the sign on and playing takes it off on that same next turn. The class summary gains a sentence saying that the screen itself shows the pause.

A test should drive Show, then a paused state, then one Update, on a 256 by 144 JPEG. It should check that the pixel at column 10, row 110 is BarDone and the pixel at column 8, row 108 is BarLeft. Then it should send a playing state and run Update again. Those pixels must match the decoded JPEG once more. A second case should let the clip run out and confirm that Finished is true and the sign is present without any further state. A third case should load a tiny JPEG and confirm that nothing throws and the corner keeps its pixels.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A recording that is being played on the ship's monitor and in a speaker beside it.
 /// The host decides when it plays, pauses, seeks and stops; a player looking at the screen
-/// sends those requests with the arrow keys and sees the status in the cursor tip.
+/// sends those requests with the arrow keys and sees the status in the cursor tip. Whenever the
+/// recording is not playing, the screen itself shows a pause sign, so everyone in the room can see it.
 /// </summary>
 internal sealed class MonitorPlayback : MonoBehaviour
 {
@@ -59,6 +60,11 @@
     /// </summary>
     private const int StillWidth = 256;
     private const int StillHeight = 144;
+    /// <summary>
+    /// The pause sign is the picture's height divided by this; for a 144-pixel still that is 24
+    /// pixels.
+    /// </summary>
+    private const int PauseMarkDivisor = 6;
     private static readonly Color32 BarDone = new(220, 220, 220, 255);
     private static readonly Color32 BarLeft = new(60, 60, 60, 255);
     /// <summary>
@@ -215,6 +221,7 @@
         started = true;
         IsPlaying = playing;
         Finished = false;
+        // Pausing puts the pause sign on and playing takes it off at that same next turn.
         shownFrame = -1;   // the image at the next turn is straightaway the image of this moment
     }
 
@@ -223,14 +230,25 @@
         if (recording == null || !started) { return; }
         // The speaker stopping on its own means the clip ran out, and the clip lasts at least as
         // long as the picture.
-        if (IsPlaying && !speaker!.isPlaying) { IsPlaying = false; Finished = true; return; }
+        if (IsPlaying && !speaker!.isPlaying)
+        {
+            IsPlaying = false;
+            Finished = true;
+            // The last image stays, and it gets the pause sign just as a pause does. DrawBar does
+            // not run here, so the texture is applied here.
+            DrawPauseMark();
+            picture!.Apply(false);
+            return;
+        }
 
         int playingMs = PositionMs;
         int frame = RecordingRules.FrameAt(frameTimesMs, playingMs);
         if (frame == shownFrame || frame == -1) { return; }
         shownFrame = frame;
         picture!.LoadImage(recording.Frames[frame].Jpeg);
-        // The bar is drawn after LoadImage, because LoadImage replaces every pixel.
+        // The sign and the bar are drawn after LoadImage, because LoadImage replaces every pixel.
+        // The sign follows IsPlaying, as the cursor tip does.
+        if (!IsPlaying) { DrawPauseMark(); }
         DrawBar((float)playingMs / recording.DurationMs);
     }
 
@@ -287,6 +305,40 @@
     }
 
     /// <summary>
+    /// Two upright strokes on a dark backdrop in the top left corner, in the bar's colours. The
+    /// texture is not applied here; DrawBar, drawn after it, does that.
+    /// </summary>
+    private void DrawPauseMark()
+    {
+        int width = picture!.width;
+        int height = picture.height;
+        // For a 256 by 144 picture the strokes are 24 pixels tall and 8 wide, 8 apart, and the
+        // backdrop behind them is 28 by 28.
+        int tall = Mathf.Max(3, height / PauseMarkDivisor);
+        int stroke = Mathf.Max(1, tall / 3);
+        int border = Mathf.Max(1, stroke / 4);
+        int backWidth = stroke * 3 + border * 2;
+        int backHeight = tall + border * 2;
+        // A picture too small to hold the sign, its margin and the bar keeps its pixels.
+        if (stroke + backWidth > width || stroke + backHeight + BarHeight > height) { return; }
+
+        // Row 0 is the bottom of a Unity texture, so the backdrop ends one margin below the top edge.
+        int left = stroke;
+        int bottom = height - stroke - backHeight;
+        picture.SetPixels32(left, bottom, backWidth, backHeight, Fill(backWidth * backHeight, BarLeft));
+        Color32[] block = Fill(stroke * tall, BarDone);
+        picture.SetPixels32(left + border, bottom + border, stroke, tall, block);
+        picture.SetPixels32(left + border + stroke * 2, bottom + border, stroke, tall, block);
+    }
+
+    private static Color32[] Fill(int length, Color32 color)
+    {
+        Color32[] pixels = new Color32[length];
+        for (int i = 0; i < length; i++) { pixels[i] = color; }
+        return pixels;
+    }
+
+    /// <summary>
     /// A 3D speaker on the monitor whose sound fades linearly with distance.
     /// </summary>
     private static AudioSource CreateSpeaker(Transform monitor)
